A binding built from a lambda fails without saying which lambda was at fault. If the chain starts from null, the control just stays empty; if evaluating the start throws, the exception does not identify the expression. Both cases should show up in WPF's data binding trace, with binding behaviour and exceptions unchanged.

The constructor ends by assigning whatever object the chain starts from to Source and the joined member names to Path, and it never looks at whether that object is null. For `() => item.Name` with a captured `item` that is null, Source becomes null and Path becomes "Name". Nothing is reported, and since the start is a value read once, assigning `item` later probably does not help either. The other weak spot is Evaluate, which compiles the expression and calls DynamicInvoke. For `() => rows[0].Name` with an empty list, the caller gets a TargetInvocationException around an ArgumentOutOfRangeException, and neither mentions `rows[0]`. Many lambdas reach this class through properties such as `field.DynamicIsEnabled`, so a stack trace probably points to shared control code and not to the field that is wrong.

I want both cases reported where someone debugging a binding already looks, which is PresentationTraceSources.DataBindingSource. Throwing on a null start would be louder, but a form that opens today with an empty control would then fail, so a warning is the right weight. For the evaluation failure I trace an error and rethrow with a bare `throw`, because wrapping it in a more descriptive exception would change the type that callers get.

With the new lines, the null `item` case still sets Source to null and Path to "Name", but first writes a warning holding the lambda's text and the path. The empty `rows` case writes an error with the expression and the innermost message, taken through GetBaseException because the outer one only says that an invocation failed. The same TargetInvocationException then goes on to the caller. A chain with a non-null start writes nothing. A null further along the path is also left alone, since the binding follows that part itself and it may fill in later.

A test should attach a listener to the data binding source, set its switch level to let warnings through, and check three things: one warning for a null start with Path still "Name", one error plus the unchanged exception type for a throwing start, and silence for a healthy chain. The level matters in daily use too, because the messages only appear when that trace source is enabled for warnings or errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -68,8 +69,16 @@
                 return;
             }
 
+            string path = string.Join(".", names);
+
+            if (source == null)
+            {
+                PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Warning, 0,
+                    "NorrorelBinding: '{0}' starts from null, so path '{1}' has no source to bind to.", pathLambda, path);
+            }
+
             Source = source;
-            Path = new PropertyPath(string.Join(".", names));
+            Path = new PropertyPath(path);
         }
 
         private static bool IsClosure(object value)
@@ -79,7 +88,16 @@
 
         private static object? Evaluate(Expression expression)
         {
-            return Expression.Lambda(expression).Compile().DynamicInvoke();
+            try
+            {
+                return Expression.Lambda(expression).Compile().DynamicInvoke();
+            }
+            catch (Exception exception)
+            {
+                PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Error, 0,
+                    "NorrorelBinding: evaluating '{0}' failed: {1}", expression, exception.GetBaseException().Message);
+                throw;
+            }
         }
 
         /// <summary>
